The point class can measure an azimuth and a distance, but it cannot do the reverse: place a point at a given bearing and distance, or at a given distance along the line toward another point. Callers that build offsets or mileage points rebuild the sine and cosine arithmetic themselves, and each time they have to remember that azimuth runs from north toward east. The point should offer these placements itself, in the same degree convention its azimuth helpers use, and should leave the existing measurements unchanged.

Today the class answers only measuring questions. getAzimuth() gives the direction of the point from the origin, in degrees from north toward east, between -180 and 180. getAzimuth(obj) gives the bearing from this point to another point, shifted into 0 to 360. getLength2D and getLength3D give distances, either from the origin or to another point. Nothing goes the other way, from a bearing and a distance back to coordinates. Any code that wants that has to call Math.Sin and Math.Cos itself.

I know the polyline code does exactly that. It takes an azimuth between two points from getAzimuth and then computes an east value as elementPoint2.dEast plus a mileage times Math.Sin of the azimuth converted to radians. The convention is easy to get wrong: north pairs with cosine and east with sine, because azimuth is measured from north rather than from the east axis as in ordinary maths. Each copy of that arithmetic is another place to get it wrong, so the inverse belongs next to the measurements that define the convention.

I want three things. The first is an instance setter that places this point at an azimuth and distance from the origin, the inverse of getAzimuth() and getLength2D(). The second is a method that returns a new point at a bearing and distance from this point, the inverse of getAzimuth(obj) and getLength2D(obj), with an overload that also takes a height difference. The third is a method that returns the point a given horizontal distance along the line from this point toward another point.

For the placement from this point I return a new ElementPoint and leave this one alone. The class is used as a plain value in many places: EntityPoint builds one with an object initialiser, and the CAD entities read its fields directly. Moving the receiver would surprise those callers. For the origin-based case a setter, setPolar, is the natural counterpart to getAzimuth(), which reads the point's own coordinates. It sets only dNorth and dEast, so a height already assigned stays in place.

The arithmetic is the same in every case. The angle in degrees becomes radians with dAzimuth * Math.PI / 180, which is the same factor getAzimuth uses in the other direction. North changes by dDistance times the cosine and east by dDistance times the sine. Any azimuth value works, so the -180 to 180 range from getAzimuth() and the 0 to 360 range from getAzimuth(obj) both feed back correctly: -90 and 270 give the same sine and cosine. A negative distance simply goes the opposite way, and I state that in the comment.

Here is a round trip. From (0, 0) to a point one unit west, getAzimuth(obj) gives atan2(-1, 0) = -90, returned as 270. getPolarPoint(270, 1) from the origin then gives north 1 times cos(270°), which is about -1.8e-16, and east 1 times sin(270°) = -1. That is the west point within floating-point noise, and well inside the 0.0001 tolerance that equals uses. Likewise getPolarPoint(90, 10) from (0, 0, 0) gives north of about 6e-16 and east 10.

For the point along a line I measure the distance horizontally with getLength2D(obj) rather than getLength3D(obj). Mileage on a polyline is a plan distance, and the bearing from getAzimuth(obj) is a plan bearing too, so a horizontal measure keeps the three helpers consistent. Height is interpolated with the same ratio, so the new point lies on the straight 3D segment. For example, from (0, 0, 0) toward (3, 4, 10) with a distance of 2.5, the plan length is 5 and the ratio is 0.5, which gives north 1.5, east 2 and height 5. A distance larger than the plan length goes past the target along the same line, and a negative distance goes behind this point.

The edge cases follow from the existing conventions. getLength2D(obj) already returns 0 for a non-point obj, the same as for a coincident point, so I can test for a zero length once. In that case I return a copy of this point instead of dividing by zero. For two points stacked vertically there is no plan direction at all, so the copy is the only sensible answer there as well. Because the zero test runs before the cast, the cast to ElementPoint is reached only when the type check inside getLength2D has passed. ElementNamePoint reports the point type and carries the same fields, so a named target works just like a plain one.

I considered normalising the azimuth argument into 0 to 360 first, but the trigonometric functions do not need that, and it would only add a step where rounding can creep in. I also considered a static factory for the origin case, but an instance setter fits the way callers create a bare ElementPoint and then fill in its fields.

Nothing existing changes. getAzimuth(), getAzimuth(obj), equals and the four length methods keep their bodies, and every current caller compiles and gets the same results. I only extend the header comment and the getAzimuth() summary, so that they say the inverse exists and that both azimuth ranges are accepted.

Tests should check several things. A round trip through getAzimuth(obj) and getLength2D(obj) into getPolarPoint should give back the original target within 0.0001, for targets in all four quadrants, including the pure west case. The height overload should add exactly the height difference, and the plain overload should keep this point's height. setPolar should keep dHeight and should agree with getAzimuth() and getLength2D() afterwards. getPointAlong should match the (1.5, 2, 5) example above, should extrapolate past the target, and should return a copy that is not the same instance for a coincident, vertically stacked or non-point target.

The returned points are always fresh ElementPoint objects, never ElementNamePoint. A constructed position has no name of its own, so that is the right type even when the source or target is a named point.

@@ -1,6 +1,7 @@
 /*
  * A point with north, east and height coordinates, plus azimuth and distance helpers that work
- * either from the origin or toward another point element.
+ * either from the origin or toward another point element, and their inverse: placing a point at
+ * a given azimuth and distance, or at a distance along the line toward another point.
  */
 using System;
 
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Degrees from north toward east, between -180 and 180 and not shifted into 0 to 360: east 1,
-    /// north 0 gives 90.
+    /// north 0 gives 90. setPolar and getPolarPoint take azimuths in the same convention and accept
+    /// either range, so -90 and 270 place a point in the same direction.
     /// </summary>
     public double getAzimuth()
     {
@@ -79,9 +81,44 @@
         return dAngle;
     }
 
+    /// <summary>
+    /// New point at dDistance along the bearing dAzimuth (degrees from north toward east) from this
+    /// point, at the same height; the inverse of getAzimuth(obj) and getLength2D(obj). A negative
+    /// distance goes the opposite way. This point is not changed.
+    /// </summary>
+    public ElementPoint getPolarPoint(double dAzimuth, double dDistance)
+    {
+        return getPolarPoint(dAzimuth, dDistance, 0);
+    }
+
+    /// <summary>
+    /// As getPolarPoint(dAzimuth, dDistance), with dHeightDiff added to this point's height.
+    /// </summary>
+    public ElementPoint getPolarPoint(double dAzimuth, double dDistance, double dHeightDiff)
+    {
+        double dRadian = dAzimuth * Math.PI / 180;
+        return new ElementPoint()
+        {
+            dNorth = dNorth + dDistance * Math.Cos(dRadian),
+            dEast = dEast + dDistance * Math.Sin(dRadian),
+            dHeight = dHeight + dHeightDiff
+        };
+    }
+
     public double getLength2D()
     {
         return Math.Sqrt(Math.Pow(dNorth, 2) + Math.Pow(dEast, 2));
+    }
+
+    /// <summary>
+    /// Sets north and east from an azimuth in degrees (north toward east) and a horizontal distance
+    /// from the origin, the inverse of getAzimuth() and getLength2D(). Height is kept.
+    /// </summary>
+    public void setPolar(double dAzimuth, double dDistance)
+    {
+        double dRadian = dAzimuth * Math.PI / 180;
+        dNorth = dDistance * Math.Cos(dRadian);
+        dEast = dDistance * Math.Sin(dRadian);
     }
 
     /// <summary>
@@ -95,6 +132,30 @@
             return 0;
         }
         return Math.Sqrt(Math.Pow(dNorth - ((ElementPoint)obj).dNorth, 2) + Math.Pow(dEast - ((ElementPoint)obj).dEast, 2));
+    }
+
+    /// <summary>
+    /// New point dDistance along the line from this point toward obj, measured horizontally like
+    /// getLength2D(obj), with height interpolated along the line. A distance beyond the length goes
+    /// past obj and a negative one goes behind this point. A non-point obj, or one with no
+    /// horizontal separation, gives a copy of this point.
+    /// </summary>
+    public ElementPoint getPointAlong(ElementObject obj, double dDistance)
+    {
+        double dLength = getLength2D(obj);
+        if (dLength == 0)
+        {
+            return new ElementPoint() { dNorth = dNorth, dEast = dEast, dHeight = dHeight };
+        }
+
+        ElementPoint target = (ElementPoint)obj;
+        double dRatio = dDistance / dLength;
+        return new ElementPoint()
+        {
+            dNorth = dNorth + (target.dNorth - dNorth) * dRatio,
+            dEast = dEast + (target.dEast - dEast) * dRatio,
+            dHeight = dHeight + (target.dHeight - dHeight) * dRatio
+        };
     }
 
     public double getLength3D()
